The account window lets the user select several accounts, but deletion works on only one account at a time, with a separate confirmation for each. Clearing out a batch is tedious. A deletion the server turns down also ends without any message, so the user cannot tell that nothing happened.

Let the user delete all selected accounts in one go, with the Del key or the list's context menu. There should be one confirmation naming the accounts, progress while it runs, and a closing report of what failed and why. One failing account must not stop the others. Each row's delete link keeps deleting only its own account.

The window offers selection, yet deletion has no idea of it. `DeleteShop` takes a single `aliId`, and the only thing feeding it here is the row hyperlink, which reads its member from `Tag`, asks one question and passes one id. Selecting ten accounts therefore gains the user nothing when the goal is to get rid of them: it is still ten clicks, ten questions and ten waits.

There is a second weakness in the same method. `DeleteAliMember` returns a bool, and only the true branch does anything visible. On false the worker finishes normally, the callback clears `IsWaiting`, `HasError` is not set, and the user is left with an unchanged list and no explanation. For one account that is merely puzzling. For a batch it would be unacceptable, because nobody would know which rows were refused, so both matters belong together.

The first design question is what starts a batch. I could let the row link delete the whole selection whenever its row is part of it, but that silently changes what an existing link means, and the action is destructive. Someone who has several rows selected and clicks delete on one of them expects that one to go. I keep the link as it is and give the list itself a Delete command.

WPF already has `ApplicationCommands.Delete`, whose default gesture is the Del key, so a `CommandBinding` on `shopList` gives the keyboard route without any key handling of my own. A key alone is hard to discover, so I also attach a context menu with one item for the same command. I set its `CommandTarget` to the list explicitly, since otherwise the command is routed by focus and the item could appear disabled when the list has no focus. If the markup already assigns a context menu to the list, I leave that one alone, and the key still works.

The command is available only when something is selected and `IsWaiting` is false. The second condition matters because the view model reports a running load or deletion through that flag, and starting a batch on top of one would make the first completion clear the wait state while the second is still working.

The selection has to be copied before the work starts. `SelectedItems` is live: as rows leave the collection they also leave the selection, so walking it directly while deleting would skip entries or throw. `GetSelectedMembers` therefore builds a fresh list, and `OfType` drops anything in the selection that is not a member, such as a placeholder row if the list control has one.

In the view model I replace `DeleteShop` with `DeleteShops`, which takes a list, and the row link passes a list of one. Keeping the old method next to a batch version would leave two copies of the wait and error handling to drift apart. The view model is a private nested class, so no caller outside the window can depend on the old name. Other parts of the program construct the window with no arguments and open it with `ShowDialog`, and the constructor signature stays the same.

Calling the old method in a loop from the window would be the shortest route, but a poor one. Each call starts its own worker and sets and clears the same flag, so the wait state would end with the first completion, and every success would raise its own box. A single worker that goes through the accounts in order gives one wait period, one report and a meaningful progress count.

Errors need care. Today an exception from the server call leaves the worker and surfaces through `result.HasError`. In a batch that would abandon the remaining accounts and lose track of what had already been deleted. So `DeleteMember` catches around the server call only and returns a reason, or null for success. Removing the row stays outside that catch on purpose: if it fails, the account is already gone on the server, and listing it as a failed deletion would be false. Such an error still reaches the callback as before. The price of carrying on is that a dead connection makes each account fail in turn, which I accept because the accounts are independent.

Take three selected accounts named A, B and C with ids 11, 12 and 13, where the server refuses 12. Under the present lines that takes three clicks and three questions; 11 and 13 each bring up "删除成功", and 12 brings up nothing. Under the new lines there is one question, "确定删除选中的3个账号（A、B、C）". `WaitMessage` moves from "正在删除账号（1/3）：A" to "正在删除账号（3/3）：C", B stays in the list, and the report reads "成功删除2个账号，1个删除失败：" followed by the line "B：服务器未能删除该账号".

For a single account the familiar texts stay. The question is still "确定删除账号（" plus the name, success still says "删除成功", and an exception still shows its own message without a prefix. The new part is that a refusal now says "服务器未能删除该账号". One small shift in timing follows as well: the success message is now raised in the completion callback, after `IsWaiting` is cleared, and no longer from the worker while the wait state is still up.

Progress goes through `WaitMessage`, which the view model exposes alongside `IsWaiting` and which the markup probably binds; that still has to be checked. Setting it from the worker is safe for an ordinary binding, because WPF marshals scalar property notifications to the UI thread. I write it only when there is more than one account and reset it to null at the end, so a later load does not show stale text.

The question must stay readable for a large selection, so it spells out at most ten names and then adds an ellipsis, while the count always gives the full number. With twelve selected the user reads 12 and the first ten names. The failure report is not shortened, since those names are precisely what the user needs in order to act.

A test against a stand-in for the server should pin down that a refusal and an exception in the middle of a batch both leave the later accounts processed, that only accounts the server confirmed leave `Shops`, and that the report names each failure. It should also cover the single case for success, refusal and exception, and the ten and eleven name boundary of the question. By hand I would check that right-clicking within a multiple selection keeps it, because that depends on the list control, and that Del does nothing with an empty selection or during a load.

@@ -1,6 +1,8 @@
 /*
  * Shows the member accounts returned by CollectAPI.GetAlibabaMembers and lets the user select,
- * delete, re-authorize or add accounts. The window's data context is a private view model. That
+ * delete, re-authorize or add accounts. A row's hyperlink deletes that one account, while the
+ * Delete command on the list (Del key or context menu) deletes every selected account in one
+ * run. The window's data context is a private view model. That
  * view model loads the list and runs deletions on a worker through ThreadProxy.Execute. It raises
  * IsWaiting while a call runs, then clears it and reports any error in the completion callback.
  * The click handlers turn hyperlink and checkbox clicks into view model calls, and any
@@ -13,11 +15,14 @@
     using JSON.GTA.Utilities;
     using System;
     using AppContext = JSON.GTA.AppContext;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
 
     /// <summary>
     /// AlibabaShopManager.xaml 的交互逻辑
@@ -26,8 +31,8 @@
     public partial class AlibabaShopManager : BaseWindow
     {
         /// <summary>
-        /// Kept alongside DataContext so the click handlers can call GetSelectShops and DeleteShop
-        /// without casting the DataContext.
+        /// Kept alongside DataContext so the click and command handlers can call GetSelectShops and
+        /// DeleteShops without casting the DataContext.
         /// </summary>
         private ViewModel _viewModels;
         public AlibabaShopManager()
@@ -36,6 +41,22 @@
             // The view model's constructor starts loading right away, so the list can fill in
             // after the window has appeared.
             this.DataContext = _viewModels = new ViewModel();
+
+            // ApplicationCommands.Delete brings the Del key with it.
+            this.shopList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteSelected_Executed, DeleteSelected_CanExecute));
+            if (this.shopList.ContextMenu == null)
+            {
+                // The explicit target keeps the item usable when the list does not have focus.
+                var deleteSelected = new MenuItem
+                {
+                    Header = "删除选中账号",
+                    Command = ApplicationCommands.Delete,
+                    CommandTarget = this.shopList
+                };
+                var menu = new ContextMenu();
+                menu.Items.Add(deleteSelected);
+                this.shopList.ContextMenu = menu;
+            }
         }
 
         /// <summary>
@@ -121,26 +142,67 @@
                         MessageBoxHelper.ShowMessage(result.Error.Message);
                 });
             }
-            public void DeleteShop(long aliId)
-            {
+            /// <summary>
+            /// Deletes the given accounts one after another on a single worker. An account that
+            /// fails is noted for the closing report and does not stop the remaining ones.
+            /// </summary>
+            public void DeleteShops(IList<AlibabaMember> members)
+            {
+                var failures = new List<string>();
                 this.IsWaiting = true;
                 ThreadProxy.Execute(() =>
                 {
-                    // The local list changes only when the server reports the deletion succeeded;
-                    // a false return leaves the list as it was and this block shows no message.
-                    if (CollectAPI.CreateInstance().DeleteAliMember(aliId))
-                    {
-                        // RemoveForThread is called from the worker thread, and entries are
-                        // matched by AliId rather than by object reference.
-                        this.Shops.RemoveForThread(s => s.AliId == aliId);
-                        MessageBoxHelper.ShowMessage("删除成功");
+                    for (int i = 0; i < members.Count; i++)
+                    {
+                        var member = members[i];
+                        if (members.Count > 1)
+                            this.WaitMessage = string.Format("正在删除账号（{0}/{1}）：{2}", i + 1, members.Count, member.Name);
+
+                        var reason = DeleteMember(member);
+                        if (reason == null)
+                        {
+                            // The local list changes only when the server reports the deletion
+                            // succeeded. RemoveForThread is called from the worker thread, and
+                            // entries are matched by AliId rather than by object reference.
+                            this.Shops.RemoveForThread(s => s.AliId == member.AliId);
+                        }
+                        else
+                        {
+                            failures.Add(members.Count > 1 ? member.Name + "：" + reason : reason);
+                        }
                     }
                 }, result =>
                 {
                     this.IsWaiting = false;
+                    this.WaitMessage = null;
                     if (result.HasError)
                         MessageBoxHelper.ShowMessage(result.Error.Message);
+                    else
+                        MessageBoxHelper.ShowMessage(GetDeleteReport(members.Count, failures));
                 });
+            }
+            /// <summary>
+            /// Returns null when the server deleted the account, otherwise the reason to show.
+            /// </summary>
+            private static string DeleteMember(AlibabaMember member)
+            {
+                try
+                {
+                    return CollectAPI.CreateInstance().DeleteAliMember(member.AliId) ? null : "服务器未能删除该账号";
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+            }
+            private static string GetDeleteReport(int total, IList<string> failures)
+            {
+                if (total == 1)
+                    return failures.Count == 0 ? "删除成功" : failures[0];
+                if (failures.Count == 0)
+                    return string.Format("删除成功，共删除{0}个账号", total);
+                return string.Format("成功删除{0}个账号，{1}个删除失败：", total - failures.Count, failures.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures);
             }
         }
         private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -161,10 +223,7 @@
             // Each row's hyperlink carries its AlibabaMember in Tag; the as-cast gives null for
             // any other Tag value.
             var member = (((Hyperlink)sender)).Tag as AlibabaMember;
-            if (MessageBoxHelper.ConfirmYesNo("确定删除账号（" + member.Name + "）"))
-            {
-                _viewModels.DeleteShop(member.AliId);
-            }
+            ConfirmAndDelete(new List<AlibabaMember> { member });
         }
         private void Anew_Click(object sender, RoutedEventArgs e)
         {
@@ -185,6 +244,48 @@
             else
                 MessageBoxHelper.ShowMessage("打开授权页面失败，请重试！");
         }
+        private void DeleteSelected_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A load or deletion that is still running owns the wait state, so no batch starts
+            // until it has finished.
+            e.CanExecute = !_viewModels.IsWaiting && this.shopList.SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+        private void DeleteSelected_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var members = GetSelectedMembers();
+            if (members.Count > 0)
+            {
+                ConfirmAndDelete(members);
+            }
+        }
+        /// <summary>
+        /// Returns a copy, because SelectedItems shrinks while the deleted rows leave the list.
+        /// </summary>
+        private List<AlibabaMember> GetSelectedMembers()
+        {
+            return this.shopList.SelectedItems.OfType<AlibabaMember>().ToList();
+        }
+        private void ConfirmAndDelete(IList<AlibabaMember> members)
+        {
+            if (MessageBoxHelper.ConfirmYesNo(GetDeleteQuestion(members)))
+            {
+                _viewModels.DeleteShops(members);
+            }
+        }
+        private static string GetDeleteQuestion(IList<AlibabaMember> members)
+        {
+            if (members.Count == 1)
+                return "确定删除账号（" + members[0].Name + "）";
+
+            // Only the first names are spelled out so the dialog stays readable; the count always
+            // covers the whole selection.
+            const int maxNames = 10;
+            var names = string.Join("、", members.Take(maxNames).Select(m => m.Name));
+            if (members.Count > maxNames)
+                names += "……";
+            return string.Format("确定删除选中的{0}个账号（{1}）", members.Count, names);
+        }
         private void Search_Click(object sender, RoutedEventArgs e)
         {
 
